DetailAccountData carries more than its charge rows. Callers also attach patient data and electronic prescription medicine data to it. When the object crosses a Remoting call, only the charge rows arrive. The receiver finds a new, empty patient set and an empty medicine set, with no error to say that anything was lost.

The receiver should get back what the sender attached, including null where the sender assigned null. A deserialized instance should otherwise be set up like a directly constructed one. Data serialized before this change must still load, with empty sets as today.

The class declares itself serializable and has a private constructor whose comment says it exists for Remoting transfer. That constructor passes info and context to the base and has an empty body. The base DataSet knows about tables, relations and its own settings, and nothing about fields that a derived class adds. So everything this class holds outside Tables depends on code that does not exist yet.

Two such fields matter to callers: patientInfoData, behind PatientData, and ecipeMedicine, behind ecipeMedicineData. The field comment already says the patient value lives only in the field and is not one of the DataSet's tables. The Serializable attribute does not help either. DataSet implements ISerializable, so the formatter uses GetObjectData and the special constructor and never copies private fields on its own.

The failure is silent because of the field initializers. They run for the deserialization constructor too, so each field on the receiving side holds a brand new object. A caller that reads PatientData there gets a valid, non-null, empty set. It cannot tell "no patient was attached" from "the patient was dropped on the way", and that is worse than an exception.

Take a sender that attaches a PatientInfoData with one patient row and an EcipeMedicineData with two medicine rows, next to three charge rows. With the present lines the receiver gets three charge rows, no patient rows and no medicine rows. With the new lines GetObjectData writes both objects after the base content and the constructor puts them back, so the receiver sees three, one and two.

The second example is null. Both setters store null without complaint. Today a sender that assigns null to PatientData has the receiver see an empty PatientInfoData, because the initializer fills the gap. With the new lines the entry is present and its value is null, so the receiver sees null as well. Some receiver may lean on the accidental non-null object, so the task names this difference. I still prefer it, because the transfer should not invent a value the sender did not have.

The fix has to be a pair: an override of GetObjectData that writes, and a constructor that reads. The override calls the base first, so the tables are written exactly as before, and then adds one entry per companion object. I pass the declared type with each value because AddValue without a type records a null value as plain Object, and the overload with an explicit type covers both cases with one call.

One alternative is to merge the companion tables into Tables, so that the base class carries them for free. I reject it. Code that walks Tables or uses an index would suddenly meet foreign tables, and the names could clash. It would also break the reference behaviour of the properties, where the getter hands back the same object the caller assigned. Separate entries leave the shape of the DataSet alone.

Reading needs some care about older data. GetValue throws a SerializationException when the named entry is missing, and a payload written by the present class has neither entry. I therefore walk the entries and assign only on a match. For an old payload nothing matches, the initializers' empty sets stay in place, and the result is what a receiver gets today.

The opposite direction is a new sender with a receiver that still runs the present constructor. That receiver hands the whole SerializationInfo to the base, and DataSet picks out the entries it knows by name, so two extra ones are ignored. The entry names carry the class name as a prefix to stay clear of anything DataSet writes itself. Existing entries are neither renamed nor dropped, so the format only gains information.

Within one process the property keeps the very reference that was assigned. Across the boundary that cannot hold, so the receiver has its own copy, and I say so in the PatientData comment. By the time the deserialization constructor runs, the formatter has normally completed the nested objects, since there is no cycle between them and this class as far as its own fields go. A plain cast of the entry value is therefore enough.

The private table field has the same gap in a smaller form. Its comment admits that the serialization constructor never assigns it, so code inside the class would meet null on a received instance. The base constructor has already rebuilt the tables at that point, so looking the table up by name restores the field. The name is now needed in two places, so I keep it in one private constant that BuildDataTables uses as well. The string itself stays D_DETAIL_ACCOUNT.

I must not call BuildDataTables from the deserialization constructor to get that reference. The base has already put a table with that name into the set, so adding a second one would throw. It would also be an empty table, which is not the one the received rows live in. The lookup returns null if a payload somehow lacks the table, which is no worse than the present state.

There is a cost and an assumption. Each transfer now includes both companion sets, even when they are empty, so the payload grows by their schema. That seems fair for data the class promises to carry. The assumption is that PatientInfoData and EcipeMedicineData are serializable in the same way as this class. They are probably written to the same pattern, but I still have to check it, because serialization would fail if either were not. The calling code mostly creates this object with the public constructor, and that path keeps its behaviour.

A test should round-trip an instance through a formatter with a row in the charge table and a row in each companion set, and compare all three on the other side. A second case should assign null to each property in turn and expect null back. A third should load a payload without the two entries and expect empty, non-null sets. It is also worth asserting that the charge table arrives once, under its usual name, with the BILLFEE default of 0 intact. Several comments currently describe the lossy behaviour or leave it out, so I bring them into line at the same time.

@@ -5,7 +5,9 @@
  * BuildDataTables adds every one of them with a fixed type when the public constructor runs. No
  * primary key is set, so duplicate rows are accepted and Rows.Find cannot be used. The object also
  * carries a PatientInfoData and an EcipeMedicineData through two properties; these are plain
- * fields, not members of Tables.
+ * fields, not members of Tables. DataSet does not serialize them by itself, so GetObjectData
+ * writes them next to the tables and the serialization constructor reads them back. All three
+ * parts therefore arrive together after a Remoting call.
  */
 using System;
 using System.Data;
@@ -325,8 +327,23 @@
         public const string D_DETAIL_ACCOUNT_INVOICEOPERATOR = "INVOICEOPERATOR";
 
         /// <summary>
+        /// Name of the single table. BuildDataTables creates the table under this name, and the
+        /// serialization constructor finds the received table by it.
+        /// </summary>
+        private const string TABLE_NAME = "D_DETAIL_ACCOUNT";
+
+        /// <summary>
+        /// Names of the two serialization entries that hold the companion data. Sender and receiver
+        /// must agree on them, so they should not be changed. The class name prefix keeps them
+        /// apart from the entries that DataSet writes itself.
+        /// </summary>
+        private const string SERIAL_PATIENTDATA = "DetailAccountData.PatientData";
+        private const string SERIAL_ECIPEMEDICINEDATA = "DetailAccountData.EcipeMedicineData";
+
+        /// <summary>
         /// Patient data that travels with the charge rows. The setter stores whatever it is given,
         /// including null, with no checks. It keeps the same object reference the caller passed in.
+        /// After a Remoting call the receiver holds its own copy, or null if the sender held null.
         /// </summary>
         public EntityData.His.Common.PatientInfoData PatientData
         {
@@ -337,15 +354,16 @@
             }
         }
         /// <summary>
-        /// This initializer runs for both constructors, so every instance, including a deserialized
-        /// one, starts with its own new PatientInfoData. The value lives only in this field and is
-        /// not one of the DataSet's tables.
+        /// This initializer runs for both constructors, so every instance starts with its own new
+        /// PatientInfoData. On a deserialized instance the received value then replaces it, if the
+        /// serialized data has one. The value lives only in this field and is not one of the
+        /// DataSet's tables, so GetObjectData has to write it explicitly.
         /// </summary>
         private EntityData.His.Common.PatientInfoData patientInfoData = new EntityData.His.Common.PatientInfoData();
 
         /// <summary>
         /// Electronic prescription medicine data carried with the charges. It has the same plain
-        /// get and set as PatientData, with no null check.
+        /// get and set as PatientData, with no null check, and it is serialized in the same way.
         /// </summary>
         public EcipeMedicineData ecipeMedicineData
         {
@@ -357,13 +375,13 @@
         }
         /// <summary>
         /// Each instance starts with a new EcipeMedicineData, so the property is non-null unless a
-        /// caller assigns null.
+        /// caller assigns null, or the instance was received from a sender that held null.
         /// </summary>
         private EcipeMedicineData ecipeMedicine = new EcipeMedicineData();
         /// <summary>
-        /// Points at the D_DETAIL_ACCOUNT table once BuildDataTables has run. The serialization
-        /// constructor never assigns it, so code running on such an instance must reach the table
-        /// through Tables instead.
+        /// Points at the D_DETAIL_ACCOUNT table. BuildDataTables assigns it on a directly
+        /// constructed instance, and the serialization constructor assigns it from the received
+        /// tables.
         /// </summary>
         private DataTable table;
 
@@ -374,7 +392,42 @@
 		/// <param name="context"></param>
 		private DetailAccountData(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
-
+			// The base constructor has already rebuilt the tables with their rows. Calling
+			// BuildDataTables here would try to add the same table name twice.
+			table = this.Tables[TABLE_NAME];
+
+			// Data written before the companion entries existed does not contain them, and GetValue
+			// throws for a missing name. Walking the entries leaves the new, empty objects from the
+			// field initializers in place in that case. An entry that is present but null is
+			// assigned, because the sender held null.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case SERIAL_PATIENTDATA:
+						patientInfoData = (EntityData.His.Common.PatientInfoData)entry.Value;
+						break;
+					case SERIAL_ECIPEMEDICINEDATA:
+						ecipeMedicine = (EcipeMedicineData)entry.Value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the tables through DataSet and then adds the patient and prescription medicine
+		/// data, which DataSet does not know about. The serialization constructor is the
+		/// counterpart, and the two must be kept in step.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// The type is given explicitly so that a null value can be written as well.
+			info.AddValue(SERIAL_PATIENTDATA, patientInfoData, typeof(EntityData.His.Common.PatientInfoData));
+			info.AddValue(SERIAL_ECIPEMEDICINEDATA, ecipeMedicine, typeof(EcipeMedicineData));
 		}
 
 		/// <summary>
@@ -398,7 +451,7 @@
             // BILLFEE. A new row holds 0 in those cells, while other Decimal columns such as MONEY
             // start as DBNull. For example, after NewRow, (decimal)row[BILLFEE] yields 0, but
             // (decimal)row[MONEY] throws until a value is stored.
-            table = new System.Data.DataTable("D_DETAIL_ACCOUNT");
+            table = new System.Data.DataTable(TABLE_NAME);
 
             // 处方订单号
             table.Columns.Add(D_DETAIL_ACCOUNT_ORDERID, typeof(System.String));
